The bank-form dialog has no way to undo edits. Once someone changes the payer, beneficiary or extra details to try a preview, the only way back to the saved values is to retype them from memory or close and reopen the dialog. Reopening also clears the evidence number and the urgent checkbox. I want a button that puts every box back to the text it opened with and clears the urgent checkbox, without closing the dialog. The self-tests should also prove that the editor passes edits to the preview copy trimmed, and that restoring gives back the saved values.

The dialog builds `original` once from the snapshot and fills one text box per detail through the local `Add` helper. The buttons only close, preview and calibrate. Preview reads every box, trims it, and makes a copy of `original` with both parties and the extra details replaced. Nothing is ever written back to the boxes. So after a user overwrites, say, the payer name to see how a longer name fits, the saved name is gone from the dialog. The evidence number starts empty and the checkbox starts unchecked, so those two are easy to reset by hand. The twelve party fields and the four place and reference fields are not.

Take the test data as an example. With SENS set to PLATA and a positive amount, the payer box opens with "EMITENT EXEMPLU SRL". If the user types "  PLATITOR EDITAT  ", today's preview shows "PLATITOR EDITAT". After that the original text exists only in `original`, which the user cannot reach. Closing and reopening does work, but it also throws away every other edit, including the evidence number typed for this printout. That is the awkward part.

I want a restore action that brings the dialog back to the state it had on opening. The cleanest definition of that state is the exact texts that `Add` received. I will keep a second dictionary, keyed like `fields`, and fill it in `Add` next to `fields[key] = t`. Restoring then loops over `fields` and puts back the stored text for each key, then clears `urgent`. I choose this over rebuilding the texts from `original.Payer.Name` and the other properties again, because that would repeat the sixteen key-to-property pairs in a second place. Those pairs could drift from the `Add` calls. It would also need its own special case for the evidence box, which `Add` fills with "" and not with a saved value. Storing what `Add` received covers that box with no special case.

Another option would be to restore only back to the last previewed candidate. That needs extra state and answers a different question. Users want "the act as saved", and nothing in this dialog writes to the act, so going back to the opening state is the only meaningful baseline. For the same reason I will not ask for confirmation before restoring: the dialog saves nothing, so nothing can be lost that a preview depends on.

The checkbox starts unchecked today. `urgent` is created with no `Checked` value, and the constructor only sets `Enabled` from `original.Kind`. So restoring sets `Checked = false` and leaves `Enabled` alone. For a non-OP kind the box is disabled and already unchecked, so restoring changes nothing there. The comment about the checkbox staying unchecked for other kinds stays true.

The button goes after `setup` in the right-to-left flow panel, so it ends up leftmost and the close button stays rightmost. I will extend the existing comment about the order to say so. Its caption follows the dialog's Romanian captions.

To test this without showing the dialog, I need the candidate-building logic out of the lambda. I will move it into an internal method on the editor that returns the `original with { ... }` copy. The preview handler then calls that method inside its existing `try`. The handler's behaviour does not change: the same trimmed values go into the same properties, and a bad key or a validation failure still turns into a `Dictionar.Show` message with the "Model bancar" caption, because the call stays inside the `try`. The doc comment on `fields` says the preview handler reads the keys back. It has to say that the new method reads them, and that the handler still catches the KeyNotFoundException. I will also move the explanation of what gets replaced and what is kept into the method's summary, and leave the sentence about exceptions in the handler.

The restore logic also becomes an internal method, so the button and the tests call the same code. The tests also need to type into the boxes. I will add a small internal accessor that returns the box for a key. It is internal, like the test class, so nothing outside the assembly sees it. The constructor call from the partner-payments form is unchanged, so that caller builds the dialog exactly as before.

I need to check the names. `Form` already has members such as `ResetText` and `ResetBindings`, so I will not call the new method plain `Reset`. I will use `RestoreSaved`, with `BuildCandidate` and `Field` next to it. None of these clash with anything `Control` or `Form` defines.

In the self-tests, the editor is already built once per kind inside the loop over `BankFormKind`, with a handle and a forced layout. That is the natural place to exercise it. I will type "  PLATITOR EDITAT  " into the payer name, only spaces into the reference, and " 42 " into the evidence number. The candidate must then give "PLATITOR EDITAT", an empty reference and "42". An emptied box must stay empty rather than falling back to the saved value. The untouched beneficiary IBAN must equal the saved one. Amount and kind must come from the original, and the kind must match the enum value being iterated. After restoring, the candidate must give back the saved payer name, the saved reference, the saved beneficiary IBAN, an empty evidence number and `Urgent` false. I compare the saved values through `Trim`, because the candidate always trims and the saved data might in principle carry surrounding spaces.

The reference point for "saved" in the test is a fresh `BankPrintData.From(snapshot)` taken right after the editor is built. At that moment `row` is in the same state the editor saw, because `STARE` only changes later in the status loop. So both see the same beneficiary account from CONT_PART_SNAPSHOT and the same payer from the company data.

One edge case is that `MaxLength = 1000` only limits typing. Setting `Text` from code is not truncated, so restoring a long saved value puts it back whole, the same as at construction. Another edge case is restoring twice or before any edit: the loop just writes the same texts again, which is harmless.

The header comment describes both the dialog and the tests, so I will mention the restore button and the new per-kind editor check there. Without that, its summary of the dialog's buttons and the test steps would be incomplete. The PASS lines printed at the end stay as they are, since other tooling may match on them. A failure in the new checks throws its own distinct message, in the same way the existing checks report failures.

@@ -2,11 +2,14 @@
  * Offers a dialog that edits the bank-form details for a single printout, plus self-tests for the
  * bank-form mapping and rendering. The dialog builds BankPrintData once from the saved snapshot
  * and fills one text box per detail. Preview copies that data with the edited, trimmed values and
- * passes the copy to BankFormLayout.Preview, so the saved act is never written. BankFormTests
- * changes one header dictionary step by step, rebuilds BankPrintData after each change, checks how
- * payer and beneficiary are chosen and where bank data falls back, and renders every form kind in
- * three states and in values-only mode. It also requires both oversized text and non-bank act
- * types to be refused.
+ * passes the copy to BankFormLayout.Preview, so the saved act is never written. A restore button
+ * puts every box back to the text it opened with and clears the urgent checkbox, so edits made for
+ * one preview can be undone without reopening the dialog. BankFormTests changes one header
+ * dictionary step by step, rebuilds BankPrintData after each change, checks how payer and
+ * beneficiary are chosen and where bank data falls back, and renders every form kind in three
+ * states and in values-only mode. For every kind it also types into the dialog's boxes, checks that
+ * the copy carries the trimmed edits, and checks that restoring brings the saved values back. It
+ * also requires both oversized text and non-bank act types to be refused.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
@@ -19,11 +22,17 @@
     /// </summary>
     private readonly BankPrintData original;
     /// <summary>
-    /// Keys passed to Add must match the keys the preview handler reads back. A mismatched key
-    /// throws KeyNotFoundException at preview time, and the handler's catch turns it into a
+    /// Keys passed to Add must match the keys BuildCandidate reads back. A mismatched key throws
+    /// KeyNotFoundException at preview time, and the preview handler's catch turns it into a
     /// message.
     /// </summary>
     private readonly Dictionary<string, TextBox> fields = new();
+    /// <summary>
+    /// The text each box was filled with at construction, under the same keys as fields. Restoring
+    /// writes these back, so the evidence number returns to empty like every other box returns to
+    /// its saved value.
+    /// </summary>
+    private readonly Dictionary<string, string> initialTexts = new();
     private readonly CheckBox urgent = new() { Text = "Transfer urgent", AutoSize = true };
     public BankFormEditor(PaymentPrintSnapshot snapshot)
     {
@@ -39,6 +48,7 @@
         {
             panel.Controls.Add(new Label { Text = caption, AutoSize = true, Padding = new Padding(0, 5, 0, 0) });
             var t = new TextBox { Text = text, Dock = DockStyle.Fill, MaxLength = 1000 }; fields[key] = t; panel.Controls.Add(t);
+            initialTexts[key] = text;
         }
         Add("pn", "Platitor / emitent", original.Payer.Name); Add("pf", "Cod fiscal platitor", original.Payer.Fiscal); Add("pa", "Adresa platitor", original.Payer.Address);
         Add("pi", "IBAN platitor", original.Payer.Iban); Add("pb", "Banca platitor", original.Payer.Bank); Add("pc", "BIC platitor", original.Payer.Bic);
@@ -58,28 +68,46 @@
         // Calibration works on the unedited original, not on the current text boxes. Its errors
         // are shown in a message and do not leave the handler.
         setup.Click += (_, _) => { try { BankCalibration.Edit(this, original); } catch (Exception x) { Dictionar.Show(x.Message, "Calibrare"); } };
-        // With right-to-left flow, the first control added (close) ends up rightmost.
-        buttons.Controls.AddRange(new Control[] { ok, preview, setup }); Controls.Add(buttons);
+        // Restoring discards every edit in the boxes, not only those since the last preview. It
+        // asks for no confirmation because nothing is saved from this dialog.
+        var restore = new Button { Text = "Valori initiale", Width = 120 };
+        restore.Click += (_, _) => RestoreSaved();
+        // With right-to-left flow, the first control added (close) ends up rightmost and restore
+        // ends up leftmost.
+        buttons.Controls.AddRange(new Control[] { ok, preview, setup, restore }); Controls.Add(buttons);
         // The top label and bottom buttons are added after the Fill panel, so they take their
         // edges first and the panel gets the space left between them.
         Controls.Add(new Label { Dock = DockStyle.Top, Height = 65, Text = $"{original.Title} | {original.Amount:N2} RON | {PaymentPrintLayout.State(snapshot)}\nDatele suplimentare sunt numai pentru aceasta listare; actul salvat nu se modifica.\nModel de completare dupa referinte CEC Bank / Libra Bank." });
         CancelButton = ok;
         preview.Click += (_, _) => {
             try {
-                // Every field is trimmed. The result replaces both parties and the extra details
-                // on a copy, while amount, kind and snapshot are kept from the original.
-                // Validation failures and oversized text from drawing surface as exceptions and
-                // are shown as a message.
-                var candidate = original with {
-                    Payer = new BankParty(fields["pn"].Text.Trim(), fields["pf"].Text.Trim(), fields["pa"].Text.Trim(), fields["pi"].Text.Trim(), fields["pb"].Text.Trim(), fields["pc"].Text.Trim()),
-                    Beneficiary = new BankParty(fields["bn"].Text.Trim(), fields["bf"].Text.Trim(), fields["ba"].Text.Trim(), fields["bi"].Text.Trim(), fields["bb"].Text.Trim(), fields["bc"].Text.Trim()),
-                    IssuePlace = fields["issue"].Text.Trim(), PayPlace = fields["pay"].Text.Trim(), HolderIban = fields["holder"].Text.Trim(),
-                    Reference = fields["ref"].Text.Trim(), Urgent = urgent.Checked, Evidence = fields["evidence"].Text.Trim()
-                };
-                BankFormLayout.Preview(this, candidate);
+                // Validation failures, unknown keys and oversized text from drawing surface as
+                // exceptions and are shown as a message.
+                BankFormLayout.Preview(this, BuildCandidate());
             } catch (Exception x) { Dictionar.Show(x.Message, "Model bancar"); }
         };
     }
+    /// <summary>
+    /// Reads every box, trimmed, into a copy of the saved data. The copy replaces both parties and
+    /// the extra details, while amount, kind and snapshot are kept from the original.
+    /// </summary>
+    internal BankPrintData BuildCandidate() => original with {
+        Payer = new BankParty(fields["pn"].Text.Trim(), fields["pf"].Text.Trim(), fields["pa"].Text.Trim(), fields["pi"].Text.Trim(), fields["pb"].Text.Trim(), fields["pc"].Text.Trim()),
+        Beneficiary = new BankParty(fields["bn"].Text.Trim(), fields["bf"].Text.Trim(), fields["ba"].Text.Trim(), fields["bi"].Text.Trim(), fields["bb"].Text.Trim(), fields["bc"].Text.Trim()),
+        IssuePlace = fields["issue"].Text.Trim(), PayPlace = fields["pay"].Text.Trim(), HolderIban = fields["holder"].Text.Trim(),
+        Reference = fields["ref"].Text.Trim(), Urgent = urgent.Checked, Evidence = fields["evidence"].Text.Trim()
+    };
+    /// <summary>
+    /// Puts every box back to the text it was filled with at construction and clears the urgent
+    /// checkbox, which is how the dialog opens. Whether the checkbox is enabled is left alone.
+    /// </summary>
+    internal void RestoreSaved()
+    {
+        foreach (var (key, box) in fields) box.Text = initialTexts[key];
+        urgent.Checked = false;
+    }
+    /// <summary>Gives the self-tests the box for one key, so they can type into the dialog.</summary>
+    internal TextBox Field(string key) => fields[key];
 }
 internal static class BankFormTests
 {
@@ -143,7 +171,25 @@
                 Beneficiary = new BankParty("BENEFICIAR EXEMPLU SRL", "7654321", "STRADA EXEMPLU NR. 2, BUCURESTI", "RO20 BREL 0202 0202 0202 0102", "BANCA BENEFICIARULUI", "BRELROBU") };
             // Creating the handle and forcing layout builds the editor without showing it, so
             // building the controls for each kind is tested too.
-            using (var form = new BankFormEditor(snapshot)) { _ = form.Handle; form.PerformLayout(); }
+            using (var form = new BankFormEditor(snapshot))
+            {
+                _ = form.Handle; form.PerformLayout();
+                var saved = BankPrintData.From(snapshot);
+                // Edits must reach the copy trimmed, and an emptied box must stay empty instead of
+                // falling back to the saved value.
+                form.Field("pn").Text = "  PLATITOR EDITAT  "; form.Field("ref").Text = "   "; form.Field("evidence").Text = " 42 ";
+                var edited = form.BuildCandidate();
+                if (edited.Payer.Name != "PLATITOR EDITAT" || edited.Reference != "" || edited.Evidence != "42" ||
+                    edited.Beneficiary.Iban != saved.Beneficiary.Iban.Trim() || edited.Amount != saved.Amount || edited.Kind != kind)
+                    throw new Exception("Bank form editor did not carry trimmed edits.");
+                // Restoring must bring back the saved values, an empty evidence number and an
+                // unchecked urgent box.
+                form.RestoreSaved();
+                var restored = form.BuildCandidate();
+                if (restored.Payer.Name != saved.Payer.Name.Trim() || restored.Reference != saved.Reference.Trim() ||
+                    restored.Beneficiary.Iban != saved.Beneficiary.Iban.Trim() || restored.Evidence != "" || restored.Urgent)
+                    throw new Exception("Bank form editor restore failed.");
+            }
             foreach (string status in new[] { "CIORNA", "CONFIRMAT", "ANULAT" })
             {
                 row["STARE"] = status;
